The bank definition dialog cannot be worked properly from the keyboard. Tab jumps from the bank code straight to the cheque account list, then back up to the name and account number. In the grid, Tab crawls through every cell before moving on, and a highlighted bank can only be opened with the mouse, because Enter just moves down a row.

Tab should follow the rows as they appear, then the save, delete and exit buttons, then the grid, and leave the grid in one press. Enter on a grid row should open that bank as a click does, with the highlight staying put. Mouse behaviour must not change.

The dialog reads top to bottom: txt_cod at y 10, txt_name at 43, txt_shenaseh at 76 and cmb_mahiyat at 109. The focus order does not agree with that. Only two controls carry a TabIndex of their own, txt_cod with 0 and cmb_mahiyat with 1, so the list is declared to come right after the code, although two text boxes sit between them on screen.

The other controls have no number, and Windows Forms hands one out when such a control joins the form: one more than the highest among those already there. Following the order in Controls.AddRange, labelX1 gets 0, lbl_moin 1, labelX3 2, txt_name 3, labelX4 4, txt_shenaseh 5 and labelX2 6. The buttons then take 7, 8 and 9, and dg takes 10. That assumes no custom control sets its own index in its constructor, which is probably so.

Here is what that means for someone filling in a new bank. With the focus in txt_cod, Tab goes to cmb_mahiyat, because its 1 beats the 3 of txt_name. The next Tab goes up to txt_name, the next to txt_shenaseh, and the next to _btn_save. The person lands in the last field second and has to notice the jump. With the new numbers txt_cod is 1, txt_name 4, txt_shenaseh 6, cmb_mahiyat 8 and _btn_save 9, so the same key presses walk down the form and end on the save button.

The shortest cure would be to delete the two explicit numbers and let the AddRange order decide everything. It would give a correct sequence today, but the focus order would then be a side effect of one long array, and a single number set later on one control would bring the same fault back. I prefer to give all thirteen controls a number. The labels get theirs too, because otherwise the automatic numbering would interleave them with the explicit values and produce ties that are settled only by position in the collection.

The setup lines for txt_cod currently stand after those of txt_shenaseh, so numbers written beside each control would run out of sequence in the source. I move that group up next to its label, labelX1. Its location, size, name and numeric setting stay as they are; only the index goes from 0 to 1, since the label takes 0. These are independent property assignments on controls that are not yet on the form, so I expect no effect from the move beyond readability.

The grid has a problem of its own. A DataGridView treats Tab as a move to the next cell unless StandardTab is set, and nothing here sets it. For a grid being edited that is useful, but this one is ReadOnly with FullRowSelect, so stepping from cell to cell within a row does not even change the highlight. With three columns and four rows, somebody starting in the first cell needs twelve presses to get out. Setting StandardTab to true makes the first press leave the grid, and the arrow keys still move between rows.

Getting to a row is only half of it. The one grid event wired up here is CellClick, and for ordinary text cells that comes from the mouse. A keyboard user can highlight a bank but cannot open it. Enter is the natural key to try, and its default action is to move the current cell one row down. If the current cell is at column 0, row 1 and there is a row below it, Enter now leaves the user on row 2 with nothing opened.

I handle KeyDown on the grid for that. When the key is Enter with no modifier and there is a current cell, the handler marks the key as handled, which suppresses the step down, and calls dg_CellClick with the column and row of that cell. In the example the click handler receives column 0 and row 1, and the highlight remains on row 1. Going through the existing handler means there is only one way of opening a bank, so keyboard and mouse cannot drift apart.

I considered opening the row whenever the selection changes, which would cover the arrow keys without any extra key. It would also fire when the grid is filled and selects its first row, so the fields could be populated before anyone has chosen anything, and merely browsing could overwrite a half-typed entry. An explicit Enter keeps the choice with the user, as a click does.

The edge cases are small. An empty grid has no current cell, so the handler returns and the key takes its ordinary course. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone. If several rows are highlighted, the row holding the current cell is the one opened. I still have to check that dg_CellClick uses only the row and column it is given and does not depend on the mouse position; it probably does not, given its event type.

I deliberately leave out a default button for the form. Making Enter save from any field would be a different decision, and the text boxes may already have their own use for that key. The click subscriptions stay in place, so mouse use is unaffected. The main form opens this dialog with a plain ShowDialog and needs no change.

A test should build the form and compare the TabIndex of the named controls, expecting txt_cod, txt_name, txt_shenaseh, cmb_mahiyat, _btn_save, _btn_delete, Btn_Exit_ and dg in rising order. It should also assert that StandardTab is true on the grid. The Enter behaviour needs a shown form with at least two rows: after the key, the current row must be the same one and the fields must match what a click on that row gives.

@@ -32,6 +32,18 @@
             base.Dispose(disposing);
         }
 
+        // Enter opens the current row the same way a click on one of its cells does,
+        // instead of moving the highlight one row down.
+        private void dg_RowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dg.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            dg_CellClick(dg, new DataGridViewCellEventArgs(dg.CurrentCell.ColumnIndex, dg.CurrentCell.RowIndex));
+        }
+
         private void InitializeComponent()
         {
             labelX1 = new LabelX();
@@ -51,64 +63,77 @@
             SuspendLayout();
             labelX1.Location = new Point(440, 10);
             labelX1.Size = new Size(90, 23);
+            labelX1.TabIndex = 0;
             labelX1.Text = "کد بانک :";
+            txt_cod.Location = new Point(310, 10);
+            txt_cod.Name = "txt_cod";
+            txt_cod.Size = new Size(120, 27);
+            txt_cod.TabIndex = 1;
+            txt_cod.TypeNumricOnly = true;
             lbl_moin.Location = new Point(100, 10);
             lbl_moin.Size = new Size(200, 23);
+            lbl_moin.TabIndex = 2;
             labelX3.Location = new Point(440, 43);
             labelX3.Size = new Size(90, 23);
+            labelX3.TabIndex = 3;
             labelX3.Text = "نام بانک :";
             txt_name.Location = new Point(100, 43);
             txt_name.Name = "txt_name";
             txt_name.Size = new Size(330, 27);
+            txt_name.TabIndex = 4;
             txt_name.MaxLength = 100;
             txt_name.TypeAllChar = true;
             labelX4.Location = new Point(440, 76);
             labelX4.Size = new Size(90, 23);
+            labelX4.TabIndex = 5;
             labelX4.Text = "شماره حساب :";
             txt_shenaseh.Location = new Point(230, 76);
             txt_shenaseh.Name = "txt_shenaseh";
             txt_shenaseh.Size = new Size(200, 27);
+            txt_shenaseh.TabIndex = 6;
             txt_shenaseh.TypeAllChar = true;
-            txt_cod.Location = new Point(310, 10);
-            txt_cod.Name = "txt_cod";
-            txt_cod.Size = new Size(120, 27);
-            txt_cod.TabIndex = 0;
-            txt_cod.TypeNumricOnly = true;
             labelX2.Location = new Point(440, 109);
             labelX2.Size = new Size(90, 23);
+            labelX2.TabIndex = 7;
             labelX2.Text = "حساب چک :";
             cmb_mahiyat.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_mahiyat.Location = new Point(230, 109);
             cmb_mahiyat.Name = "cmb_mahiyat";
             cmb_mahiyat.Size = new Size(200, 27);
-            cmb_mahiyat.TabIndex = 1;
+            cmb_mahiyat.TabIndex = 8;
             _btn_save.ColorTable = eButtonColor.OrangeWithBackground;
             _btn_save.Location = new Point(12, 10);
             _btn_save.Name = "_btn_save";
             _btn_save.Size = new Size(80, 27);
+            _btn_save.TabIndex = 9;
             _btn_save.Text = "ذخیره";
             _btn_save.Click += _btn_save_Click;
             _btn_delete.ColorTable = eButtonColor.OrangeWithBackground;
             _btn_delete.Location = new Point(12, 43);
             _btn_delete.Name = "_btn_delete";
             _btn_delete.Size = new Size(80, 27);
+            _btn_delete.TabIndex = 10;
             _btn_delete.Text = "حذف";
             _btn_delete.Click += _btn_delete_Click;
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
             Btn_Exit_.Location = new Point(12, 76);
             Btn_Exit_.Name = "Btn_Exit_";
             Btn_Exit_.Size = new Size(80, 27);
+            Btn_Exit_.TabIndex = 11;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
             dg.AllowUserToAddRows = false;
             dg.AllowUserToDeleteRows = false;
             dg.ReadOnly = true;
             dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dg.StandardTab = true;
             dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dg.Location = new Point(12, 145);
             dg.Name = "dg";
             dg.Size = new Size(518, 220);
+            dg.TabIndex = 12;
             dg.CellClick += dg_CellClick;
+            dg.KeyDown += dg_RowKeyDown;
             ClientSize = new Size(542, 377);
             Controls.AddRange(new Control[] { labelX1, txt_cod, lbl_moin, labelX3, txt_name, labelX4, txt_shenaseh, labelX2, cmb_mahiyat, _btn_save, _btn_delete, Btn_Exit_, dg });
             Font = new Font("B Yekan", 9.75F);
